In the closing part of the first tutorial mission, both soldiers have to board the vehicle, but the player gets little help once that step has begun. The camera is sent to the boarding spot only once. When one soldier is aboard, nothing draws attention to the one still outside, and a player who drifts away or does nothing is never reminded.

Mission designers should be able to opt in, separately, to guidance for the last soldier, with its own popup, and to a repeated reminder after a chosen idle time. Missions that set neither should play as they do now.

The boarding step is a loop that runs once per frame until both `_pxAssault0` and `_pxAssault1` report `IsMounted`. Just before it, a ground marker goes down at `enterVehiclePos` and the camera is sent there through `DoCameraChaseParam`. Inside the loop the only guidance is the arrow: it is placed on the boarding button when the selected actor stands on `enterVehiclePos` in the character-selected state, and removed in every other case.

So the help is strongest for a player who has already done the hard part. Someone who scrolls the camera away gets nothing back from this loop, because the chase call sits above it and runs once. Someone who boards one soldier and does not realise the second must follow sees no reaction either: the loop condition stays true, but nothing in the body looks at which soldier is still missing.

These are two separate needs, so I want two separate options. One reacts to an event, the first boarding; the other reacts to the player doing nothing. A designer may well want the first without the second, since a repeating reminder can become a nuisance. A boolean, `GuideLastSoldierToVehicle`, and a number of seconds, `EvacuationReminderDelay`, express that directly in the inspector next to the target positions.

Both have to default to off. The field for the last-soldier popup is new on the def, so existing assets have no text for it, and `OpenPopup` localizes the title and text of whatever it is given. Showing an unfilled popup in an existing mission would be worse than showing none. With the boolean false that entry is never read, and with a delay of zero the reminder test never passes.

For the event I need to know which soldier is the last one outside. If both have the same `IsMounted` value there is no such soldier, so `GetLastSoldierOutside` returns null; otherwise it returns the one that is not mounted. That covers either boarding order. Tying the guidance to `_pxAssault1` alone would be shorter, but nothing in the loop forces `_pxAssault0` to go first.

The guidance must fire once rather than on every frame, otherwise the selection would be yanked back constantly and the popup could never be closed. I keep the guided soldier in a local instead of a plain flag. If a soldier can leave the vehicle again, which I would have to check, and the other one ends up being last, that other soldier still gets guidance, while the one already guided is not prompted twice.

Selecting an actor is only sensible when the player can give orders, so I gate it on the same `UIStateCharacterSelected` check that the arrow uses. Boarding probably passes through some other state while it plays out; in that case the guidance simply waits a few frames inside the loop. Blocking the coroutine on a wait for that state would also work, but it would leave the arrow unmaintained in the meantime. It is worth checking in play that the view does return to this state after the first boarding.

After the selection changes I skip the rest of that pass and resume on the next frame. The arrow branch asks the abilities module for a button belonging to the selected actor, and right after a selection change that module is probably not refreshed yet. One frame of delay costs nothing visible and avoids depending on the order in which the view updates itself.

For the reminder, the question is what counts as idle. I count time only while the player can give orders and the selected actor is away from the spot. Leaving the character-selected state resets the count, since aiming or carrying out an order means the player is doing something. Standing on the spot resets it too, because there the arrow already shows the next click. I accumulate `Time.deltaTime`, which fits a loop that already runs per frame and does not advance while the time scale is zero.

When the reminder fires it should restore what the step showed, not invent a new message. So `ShowEvacuationStep` opens the popup again and sends the camera back to the spot. The popup matters because `HasCloseButton` lets a designer make it closable, and a player who closed it has lost the instruction. The method picks the last-soldier text only when that option is on and exactly one soldier is aboard, so a mission that uses the reminder alone keeps showing `VehicleEvacuation`. The chase call goes through a soldier who is still outside, since the view of a mounted one may not be a good source for it.

Take a boarding spot of (10, 0, 3), with `_pxAssault0` aboard and `_pxAssault1` at (4, 0, 3). Under the present lines the loop condition is true, the position test fails for `_pxAssault1`, the arrow is removed, and the same thing repeats every frame. With the guidance option on, the first frame in the character-selected state finds `_pxAssault1` as the last soldier, selects it, opens its popup and moves the camera to (10, 0, 3). On later frames the guided soldier matches, so nothing repeats.

Now take a delay of 10 with neither soldier aboard, the selected one away from the spot and frames of 0.25 seconds. Today forty such frames do forty arrow removals and nothing else. With the option, the count reaches 10 on the fortieth frame, the `VehicleEvacuation` popup opens again, the camera returns, and the count starts over at zero. If the player opens another state on frame thirty, the count drops to zero and a full ten seconds must pass again. With a delay of 0, the same forty frames still only remove the arrow.

The comment above the loop describes only the arrow, so it has to mention the new behaviour, and the summary at the top of the file should say that boarding has optional guidance. The arrow logic itself keeps its condition; it just reuses the state check taken at the start of the pass. The end of the loop is still decided solely by the two `IsMounted` values, so neither option can finish the mission early or hold it up.

A test should pin down four things. With both options off, no popup opens and no camera move happens inside the loop. With guidance on, each boarding order selects the other soldier exactly once. With a delay set, the reminder repeats after each full idle period, and resets both on the boarding spot and outside the character-selected state. Finally, the reminder's popup follows the guidance option: the last-soldier text with it on and one soldier aboard, the ordinary evacuation text otherwise.

@@ -6,7 +6,9 @@
  * ability use or end of turn, with target spots taken from the PxPosition transforms. Alien
  * behaviour in the scripted turns is driven by forced actions queued on the alien faction. Once
  * every alien is dead, a vehicle replaces a scene prop, and when both soldiers have boarded it the
- * player factions win and the game ends.
+ * player factions win and the game ends. Two inspector options add help to the boarding step: one
+ * guides the last soldier left outside, the other repeats the step's popup and camera move when
+ * the player stays idle.
  */
 using System.Collections.Generic;
 using Base;
@@ -49,6 +51,8 @@
 		public PopupData Cover;
 		public PopupData FreeAimShooting;
 		public PopupData VehicleEvacuation;
+		// Only used when FirstTacticalTutorial.GuideLastSoldierToVehicle is set.
+		public PopupData VehicleEvacuationLastSoldier;
 	}
 
 	public class FirstTacticalTutorial : TacticalTutorial
@@ -101,6 +105,13 @@
 		public Transform AlnPosition1;
 
 		public Transform AlnPosition2;
+
+		[Header("Evacuation")]
+		[Tooltip("Once one soldier has boarded, select the other one and open the VehicleEvacuationLastSoldier popup.")]
+		public bool GuideLastSoldierToVehicle = false;
+
+		[Tooltip("Idle seconds away from the boarding spot before the evacuation step is shown again. Zero turns the reminder off.")]
+		public float EvacuationReminderDelay = 0f;
 
 		/// <summary>
 		/// Each actor property calls GetActor on its deploy zone every time it is read; nothing is
@@ -261,20 +272,54 @@
 			AddGroundMarker(enterVehiclePos, _arrowsMarker);
 			_pxAssault0.TacticalActorView.DoCameraChaseParam(null, enterVehiclePos);
 			
+			// The soldier that has already been guided as the last one outside, so that the
+			// selection and the popup are not forced on the player again every frame.
+			TacticalActor guidedSoldier = null;
+			// Seconds the player has spent able to give orders, but away from the boarding spot.
+			float idleTime = 0f;
+
 			// Runs once per frame until both soldiers are mounted; the arrow points at the
 			// EnterVehicle button only while the selected actor stands exactly on the boarding
-			// spot in the character-selected state, and is removed otherwise.
+			// spot in the character-selected state, and is removed otherwise. The optional
+			// guidance for the last soldier and the idle reminder are handled here as well.
 			while (!_pxAssault0.IsMounted || !_pxAssault1.IsMounted)
 			{
-				if (Utl.Equals(_view.SelectedActor.Pos, enterVehiclePos) && base.GetUIState<UIStateCharacterSelected>() != null)
+				bool canGiveOrders = base.GetUIState<UIStateCharacterSelected>() != null;
+				TacticalActor lastSoldier = GetLastSoldierOutside();
+
+				if (GuideLastSoldierToVehicle && canGiveOrders && lastSoldier != null && lastSoldier != guidedSoldier)
+				{
+					guidedSoldier = lastSoldier;
+					idleTime = 0f;
+					SelectActor(lastSoldier);
+					ShowEvacuationStep(enterVehiclePos);
+
+					// Leaves the view one frame to follow the new selection before the ability
+					// button is looked up.
+					yield return NextUpdate.NextFrame;
+					continue;
+				}
+
+				if (Utl.Equals(_view.SelectedActor.Pos, enterVehiclePos) && canGiveOrders)
 				{
 					EnterVehicleAbility vehicleAbility = _view.SelectedActor.GetAbility<EnterVehicleAbility>();
 					RectTransform enterVehicleAbilityBtn = _view.TacticalModules.AbilitiesModule.GetButtonForAbility(vehicleAbility).transform as RectTransform;
 					TacticalTutorialUI.Instance.PlaceArrow(enterVehicleAbilityBtn.GetRectMiddleCenter(), Vector2.down);
+					// The arrow already shows the next click, so this does not count as idling.
+					idleTime = 0f;
 				}
 				else
 				{
 					UnityUtil.Ref(TacticalTutorialUI.Instance)?.RemoveArrow();
+
+					// Any other UI state means the player is busy with an order, which starts the
+					// idle time over.
+					idleTime = canGiveOrders ? idleTime + Time.deltaTime : 0f;
+					if (EvacuationReminderDelay > 0f && idleTime >= EvacuationReminderDelay)
+					{
+						idleTime = 0f;
+						ShowEvacuationStep(enterVehiclePos);
+					}
 				}
 
 				yield return NextUpdate.NextFrame;
@@ -309,6 +354,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the soldier still outside when exactly one of the two has boarded the vehicle,
+		/// and null when both are outside or both are mounted.
+		/// </summary>
+		private TacticalActor GetLastSoldierOutside()
+		{
+			if (_pxAssault0.IsMounted == _pxAssault1.IsMounted)
+				return null;
+
+			return _pxAssault0.IsMounted ? _pxAssault1 : _pxAssault0;
+		}
+
+		/// <summary>
+		/// Opens the popup that fits the current state of the evacuation and moves the camera back
+		/// to the boarding spot.
+		/// </summary>
+		private void ShowEvacuationStep(Vector3 boardingPosition)
+		{
+			// Without the guidance option the last soldier's popup may not be filled in, so the
+			// general one is shown instead.
+			if (GuideLastSoldierToVehicle && GetLastSoldierOutside() != null)
+			{
+				OpenPopup(PopupData.VehicleEvacuationLastSoldier);
+			}
+			else
+			{
+				OpenPopup(PopupData.VehicleEvacuation);
+			}
+
+			TacticalActor soldierOutside = _pxAssault0.IsMounted ? _pxAssault1 : _pxAssault0;
+			soldierOutside.TacticalActorView.DoCameraChaseParam(null, boardingPosition);
+		}
+
 		private TacticalActorBase SpawnScarab(Vector3 position, Quaternion rotation)
 		{
 			// Instance data is initialized before spawning; the vehicle joins assault0's faction
